While a clinician fills in a rating scale, the page gives no feedback until "Puanla ve kaydet" is pressed. It does not show how many items are answered, the running total, the severity band that total falls in, or whether the risk item has been scored. If an item is skipped, the save error only says that some items are empty, not which ones, and on a long form the clinician has to hunt for the gap. Clinicians need a live summary of the answers, a one-click way to reset them, and an error that names the missing item numbers and takes them to the first one.

The form part of the page builds one row per item of `olcek.Maddeler`. Each row holds a set of `RadioButton`s that share a per-item `GroupName` and carry their option's points in `Tag`. Nothing reads those buttons until the save handler runs. It collects the checked `Tag` of each row into `cevaplar`, throws a `Hata` inside `DdArayuz.Dene` if any entry is empty, and otherwise stores the record. It then reads back `toplam_puan`, `siddet_duzeyi`, `degisim` and `risk_uyarisi` for the notification. So while answering, the clinician sees nothing derived from their choices. A missing answer produces "Tüm maddeler cevaplanmalı; boş bırakılan maddeler var." with no item numbers, and the handler returns without pointing at the problem.

The scale definition already holds everything a preview needs. `olcek.Secenekler` gives each option's `Puan` (an int, since the save handler matches `Tag is int`). `olcek.Bantlar` gives `Alt`, `Ust` and `Siddet` for each band, the same values the "Şiddet bantları" badge prints. `olcek.RiskMadde` is the 1-based index of the risk item. A running summary therefore needs no new data, only a function that reads the current checks and turns them into text and badges.

I want a summary strip between the item table and the comment field. It shows "Cevaplanan: x/y · Ara toplam: z puan", followed by badges. When every item is answered, a grey badge shows the band the total falls in. While items are still open, a yellow badge gives the number of empty items. A red badge appears when the risk item has been answered with more than zero points. The text goes in a `TextBlock` that I create myself, and the badges go in a `WrapPanel`. I avoid `Ui.Yazi` for the text because I cannot rely on what it returns, and I need to rewrite `Text` on every change. A `TextBlock` I own makes that trivial. The badge panel is simply cleared and refilled with fresh `Ui.Rozet` elements. `Ui.Rozet` results are already passed to `Sol`, which takes a `FrameworkElement`, so I can set their `Margin` and add them to the panel's `Children`. The strip itself is a `WrapPanel`, just like `secimSatiri`, which the page already hands to `Ui.Kart`.

The refresh logic is a local function, `OzetiGuncelle`, declared before the item loop. It sits there, rather than near the form, because the loop subscribes to `Checked` on every radio button. Declaring the function and the elements it touches before that point means every captured variable is definitely assigned when the handler lambdas are created. The function maps each row to the checked `Tag` as a nullable int, so an unanswered row is `null` instead of the empty string used in `cevaplar`. It counts the non-null entries and sums the rest with `?? 0`. For the band I filter `olcek.Bantlar` with `toplam >= x.Alt && toplam <= x.Ust`, inclusive on both ends to match how the badge prints `Alt–Ust`, and take the first `Siddet`. I go through `Select(...).FirstOrDefault()` so the code works whether the bands are classes, records or tuples. If no band matches, the badge says "bant dışı" instead of inventing a label.

The risk badge uses `olcek.RiskMadde is int rm` with a range check against the number of rows. This works whether the property is an `int` or an `int?`, and it cannot index out of range if a scale defines a risk item past its last row. The badge fires when that item's points are above zero. The stored `risk_uyarisi` is computed outside this page and probably follows its own rule, so the strip labels itself as a preview. The band badge reads "ön izleme: …", and the notification after saving still comes from the record that is read back. The preview never replaces the stored values.

Only the `Checked` event triggers a refresh. In a radio group, checking one option unchecks the previous one, and the new button's `Checked` fires after that, so one handler per button is enough. `Unchecked` never needs handling on its own, because a user cannot clear a radio group by clicking. The one way answers get cleared is the reset button, and that path calls `OzetiGuncelle` explicitly after setting every `IsChecked` to false. The function is also called once after the loop, so the strip starts out showing "0/y" instead of being empty.

For the reset I add a "Cevapları temizle" button next to "Puanla ve kaydet". Today `kaydet` is left-aligned on its own and dropped straight into `Ui.Dikey`. I put both buttons into a `WrapPanel` with the same `Margin` pattern that `secimSatiri` uses, which keeps them on the left without depending on what `Ui.Yatay` returns. Because the buttons now sit in a row, the separate `HorizontalAlignment` assignment on `kaydet` is no longer needed. The reset does not touch the comment field, since the clinician's written remarks are a separate input and losing them by accident would hurt more than it helps.

The save path keeps its structure. The check still throws inside `Dene`, so the existing error display handles it, and `cevaplar` keeps item order and the empty-string marker. The stored "0,2,1"-style answer string is untouched. What changes is the message: it lists the 1-based numbers of the empty items, for example "Tüm maddeler cevaplanmalı; boş bırakılan maddeler: 3, 7." That text is visible to users, and it is the one deliberate change in existing output. When `Dene` returns false, the handler now looks up the first empty entry with `cevaplar.IndexOf(string.Empty)`. If there is one, it calls `BringIntoView` and `Focus` on that row's first radio button before returning. Focusing a `RadioButton` from code does not check it, so no answer gets chosen for the user. If the failure came from the save itself while all items were answered, `IndexOf` returns -1 and focus stays where it was. The comment about the throw happening inside `Dene` has to mention this extra step, or it would be incomplete.

Take a nine-item scale where the clinician has answered items 1–8 with points 1, 2, 0, 1, 3, 2, 1, 0 and skipped item 9. Today the page shows nothing, and pressing save gives "…boş bırakılan maddeler var." After the change, the strip reads "Cevaplanan: 8/9 · Ara toplam: 10 puan" with a yellow "1 madde boş" badge. Pressing save reports "…boş bırakılan maddeler: 9." and scrolls to item 9. If item 9 is the risk item and the clinician then picks an option worth 2, the strip reads "Cevaplanan: 9/9 · Ara toplam: 12 puan". For a band defined as 10–14 it shows "ön izleme: " followed by that band's label, plus the red "risk maddesi puanlandı" badge.

If the clinician instead checks a 3 on item 4 and then changes it to a 1, the first `Checked` adds 3. The second swaps the group's selection and recomputes from scratch, so the total drops by 2 rather than gaining 1. That is why the function always recomputes from every row instead of keeping a running delta.

Names inside the new code avoid collisions with the method's later locals such as `gecmis`, `seri` and `tersten`. Lambda parameters like `r` appear only in sibling or nested lambdas, where C# allows that. The `foreach` over buttons uses `rb`, and the button-row loop reuses `oge`. That name's earlier `foreach` scope has already ended, so the reuse is legal. `System.Windows.TextWrapping` and `System.Windows.VerticalAlignment` are written out in full, following the file's existing habit of qualifying WPF enums.

A test for this page should check the strip after zero, some and all answers. It should cover the band lookup at both ends of a band, such as a total equal to `Alt` and one equal to `Ust`, and a total that matches no band. The risk badge should appear only when the risk item scores above zero. The reset should uncheck every group and restore the "0/y" text. The save error should list exactly the empty item numbers in ascending order and move focus to the first of them.

@@ -2,7 +2,9 @@
  * Builds the WPF page for giving a client a rating scale, rendering its content from the page
  * context's "danisan" and "olcek" parameters. When no accessible client is selected, it lists the
  * latest applications whose repeat date falls within the next seven days. Otherwise it builds a
- * table with one radio-button group per item, saves the chosen points, and reads the stored total,
+ * table with one radio-button group per item and a running summary of answered items, total,
+ * preview severity band and risk item, plus a button that clears all answers. It saves the chosen
+ * points (naming and focusing any unanswered items on failure), and reads the stored total,
  * severity, change and risk flag back to show a notification. Below that form it adds a bar chart
  * and a table of that client's past applications of the same scale. Each selector, row button and
  * save action changes the parameters and reloads through ApplyParameters or navigation.
@@ -96,6 +98,33 @@
         var sutunlar = new List<TabloSutunu> { new("#"), new("Madde", false, "*", 260, true) };
         sutunlar.AddRange(olcek.Secenekler.Select(s => new TabloSutunu($"{s.Metin} ({s.Puan.ToString(Inv)})")));
         var satirlar = new List<object[]>();
+        // Running summary shown under the table; it is refreshed whenever an option is checked and
+        // after the answers are cleared. It is only a preview: the stored values remain authoritative.
+        var ozetYazi = new TextBlock { FontSize = 13, TextWrapping = System.Windows.TextWrapping.Wrap, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var ozetRozetler = new WrapPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var ozetSatiri = new WrapPanel();
+        ozetSatiri.Children.Add(ozetYazi);
+        ozetSatiri.Children.Add(ozetRozetler);
+        void OzetiGuncelle()
+        {
+            // Null marks an unanswered item; the order follows the items, as in the saved answers.
+            var puanlar = secimler.Select(r => r.FirstOrDefault(x => x.IsChecked == true)?.Tag is int p ? p : (int?)null).ToList();
+            var cevaplanan = puanlar.Count(p => p.HasValue);
+            var toplam = puanlar.Sum(p => p ?? 0);
+            ozetYazi.Text = $"Cevaplanan: {cevaplanan.ToString(Inv)}/{puanlar.Count.ToString(Inv)} · Ara toplam: {toplam.ToString(Inv)} puan";
+            ozetRozetler.Children.Clear();
+            void Ekle(FrameworkElement e) { e.Margin = new Thickness(8, 0, 0, 0); ozetRozetler.Children.Add(e); }
+            if (cevaplanan == puanlar.Count)
+            {
+                // Bands are inclusive on both ends, matching the Alt–Ust badge text.
+                var siddet = olcek.Bantlar.Where(x => toplam >= x.Alt && toplam <= x.Ust).Select(x => x.Siddet).FirstOrDefault();
+                Ekle(Ui.Rozet(siddet is null ? "bant dışı" : "ön izleme: " + siddet, "gri", true));
+            }
+            else Ekle(Ui.Rozet($"{(puanlar.Count - cevaplanan).ToString(Inv)} madde boş", "sari", true));
+            // RiskMadde is 1-based; the badge appears once that item is answered with more than 0.
+            if (olcek.RiskMadde is int rm && rm >= 1 && rm <= puanlar.Count && puanlar[rm - 1] is > 0)
+                Ekle(Ui.Rozet("risk maddesi puanlandı", "kirmizi", true));
+        }
         for (var n = 0; n < olcek.Maddeler.Length; n++)
         {
             object madde = Ui.Yazi(olcek.Maddeler[n]);
@@ -104,11 +133,16 @@
             // Each item gets its own group name, so only one option per row can be checked, and
             // Tag carries that option's points.
             var seceneklerButon = olcek.Secenekler.Select(s => new RadioButton { GroupName = grup + "_" + (n + 1).ToString(Inv), Tag = s.Puan, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center, ToolTip = $"{(n + 1).ToString(Inv)}. madde: {s.Puan.ToString(Inv)}" }).ToArray();
+            // Checking an option unchecks the previous one in its group, so Checked alone keeps the
+            // summary current.
+            foreach (var rb in seceneklerButon) rb.Checked += (_, _) => OzetiGuncelle();
             secimler.Add(seceneklerButon);
             var satir = new List<object?> { (n + 1).ToString(Inv), madde };
             satir.AddRange(seceneklerButon);
             satirlar.Add(satir.ToArray());
         }
+        // The summary starts at zero answered items instead of staying empty.
+        OzetiGuncelle();
         var yorum = Ui.Metin("Uzman yorumu (şifreli saklanır, isteğe bağlı)");
         var kaydet = Ui.Buton("Puanla ve kaydet", "ana", "hesap", () =>
         {
@@ -118,11 +152,19 @@
             if (!DdArayuz.Dene(app, () =>
             {
                 // The throw happens inside Dene; when Dene returns false the handler stops before
-                // reading any record.
-                if (cevaplar.Contains(string.Empty)) throw new Hata("Tüm maddeler cevaplanmalı; boş bırakılan maddeler var.");
+                // reading any record, after moving focus to the first unanswered item if there is one.
+                // The message names the empty items by their 1-based numbers, for example "3, 7".
+                var bosMaddeler = cevaplar.Select((c, i) => c.Length == 0 ? (i + 1).ToString(Inv) : null).OfType<string>().ToList();
+                if (bosMaddeler.Count > 0) throw new Hata("Tüm maddeler cevaplanmalı; boş bırakılan maddeler: " + string.Join(", ", bosMaddeler) + ".");
                 // Answers are stored as comma-joined points, for example "0,2,1".
                 id = app.Kaydet("olcek_uygulama", new Kayit { ["danisan_id"] = danisanId, ["olcek_kodu"] = kod, ["tarih"] = Tr.Simdi(), ["dolduran"] = "uzman_ekran", ["cevaplar"] = string.Join(",", cevaplar), ["uzman_yorumu"] = ClinicHelpers.Metin(yorum.Deger) });
-            })) return;
+            }))
+            {
+                // Focusing a radio button does not check it; other failures leave the focus alone.
+                var ilkBos = cevaplar.IndexOf(string.Empty);
+                if (ilkBos >= 0 && secimler[ilkBos].Length > 0) { secimler[ilkBos][0].BringIntoView(); secimler[ilkBos][0].Focus(); }
+                return;
+            }
             // The saved record is read back because total, severity, change and risk are not
             // computed on this page.
             var k = app.Bul("olcek_uygulama", id)!;
@@ -137,12 +179,22 @@
             KayitIslemleri.Duyur("olcek_uygulama", id);
             Gezgin.Ac("olcek_uygulama", id);
         });
-        kaydet.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        // Clears every answer but keeps the comment; unchecking raises no Checked, so the summary
+        // is refreshed here.
+        var temizle = Ui.Buton("Cevapları temizle", "ikincil", "liste", () =>
+        {
+            foreach (var rb in secimler.SelectMany(r => r)) rb.IsChecked = false;
+            OzetiGuncelle();
+        });
+        var butonlar = new WrapPanel();
+        foreach (var oge in new FrameworkElement[] { kaydet, temizle })
+        { oge.Margin = new Thickness(0, 0, 10, 0); butonlar.Children.Add(oge); }
         var form = Ui.Dikey(12,
             Ui.Yazi(olcek.Yonerge, false, 13, true),
             Ui.Tablo(sutunlar, satirlar),
+            ozetSatiri,
             Ui.Form((yorum, AlanGenisligi.Tam)),
-            kaydet);
+            butonlar);
         // Each band is shown as Alt–Ust followed by its severity label.
         var bantlar = Ui.Rozet("Şiddet bantları: " + string.Join(" · ", olcek.Bantlar.Select(x => $"{x.Alt.ToString(Inv)}–{x.Ust.ToString(Inv)} {x.Siddet}")), "gri", true);
         icerik.Children.Add(Ui.Kart(form, olcek.Ad, bantlar));
